A configuration row carries a Key and four separate Bezeichnung texts, but it offers no single text that a list, picker or grid can show for it. Code that binds to one fixed Bezeichnung shows a blank entry whenever that slot is empty, even if another slot or the Key would identify the row.

Each row should offer one read-only text for display: the first filled Bezeichnung, otherwise the Key. Bound views must be told when that text changes through an assignment. The table layout, the stored values and the existing properties must stay as they are.

An AdmConfig row has five strings that can identify it to a person: Key and Bezeichnung0 to Bezeichnung3. Each one is a separate persistent property whose setter goes straight to SetPropertyValue with its own name and field. Nothing in the class ranks them, so whoever wants to show a row has to pick one property and accept whatever it holds.

That choice goes wrong as soon as the slots are filled unevenly. Take a row whose Key is "CLIENT_ID", whose Bezeichnung0 is null and whose Bezeichnung2 is "Mandant". A view bound to Bezeichnung0 shows nothing for it, although two usable texts are present. Each view could write its own fallback, but then they would drift apart, and a fallback written in a view does not hear about changes to the other slots.

I want the row itself to answer the question, so I add a read-only property, DisplayText. It goes through Bezeichnung0, Bezeichnung1, Bezeichnung2, Bezeichnung3 and Key in that order and returns the first one that is not blank. For the row above it returns "Mandant". If all five are blank it returns an empty string rather than null, so a binding or a sort does not need a special case. Value is left out on purpose, because it is the content of the setting and not its label.

Numeric order is the only ranking the names suggest, so I keep to it. The numbers may stand for something like a language choice made elsewhere, but this is only a guess. Therefore I do not add a parameter or a setting for a preferred slot. A caller that needs one particular slot still has the four individual properties.

A text that consists only of spaces has to count as blank, otherwise it would win over a real label in a later slot. The service that copies rows into its model already passes these texts through a trim, so padded values are evidently expected. DisplayText trims each candidate before testing it and returns the trimmed form. With Bezeichnung0 set to "  " and Bezeichnung1 set to " Client ", the result is "Client", while both properties still return their untrimmed values.

DisplayText must not become a column. It carries the NonPersistent attribute, as the in-memory members above it do, and it has no backing field or setter. It is computed from the five fields on each read. That means there is no second copy that could become stale, and a reload needs no extra handling. The alternative of storing a computed label would change the table and would need existing rows to be filled in.

A computed property alone is not enough for bound views. The present setters report only their own property name, so assigning Bezeichnung0 would announce Bezeichnung0 and leave a view bound to DisplayText with the old text. The five setters that feed DisplayText therefore have to announce it as well. I route them through one private helper, SetDisplayPart, so that the comparison is written once and not five times.

The helper reads DisplayText, calls SetPropertyValue with the same property name, field and value as before, and then reads DisplayText again. Because the field is passed by ref, the second read already sees the new value. If the two texts differ, it calls OnChanged with "DisplayText" and both texts. The ordinary notification for the assigned property still comes first, and Session tracking still goes through SetPropertyValue.

Comparing the texts matters, because many assignments do not affect what is displayed. On the row with "Mandant" in Bezeichnung2, setting Bezeichnung3 to "Kunde" announces only Bezeichnung3, since DisplayText remains "Mandant". Setting Bezeichnung0 to "Client" announces Bezeichnung0 and then DisplayText, going from "Mandant" to "Client". Under the present lines the second assignment announces only Bezeichnung0. Always raising the extra notification would be shorter, but it would make views refresh for nothing.

Loading needs separate care. XPO fills persistent properties through their setters while IsLoading is true, and a row that is half filled would pass through several intermediate labels. The helper does not compute the old text in that state, and it returns right after SetPropertyValue, so loading raises no DisplayText notification and builds no labels. When SetPropertyValue reports that the value did not change, the helper returns as well.

For existing callers, the properties keep their names, types and getters, so the service that assigns Key, Value and the four texts one after another needs no change. What such code can notice is an additional change notification. On a new row with labels, assigning Key first makes the Key the displayed text, and assigning the first label then replaces it, so a listener hears about DisplayText twice. Each of these notifications is correct at its moment, so I do not batch them. The overview comment at the top of the class also has to mention the new property and its notification.

A test should pin down the order of the fallback: the first filled slot wins, a slot of spaces is skipped, Key is used when all four slots are blank, and a row with nothing set gives an empty string. A second group should record the change notifications for an assignment that alters the label, for one that does not, and for assigning an equal value. It is also worth checking that loading a saved row raises no DisplayText notification, and that the class metadata does not treat DisplayText as persistent.

@@ -3,6 +3,8 @@
  * and four Bezeichnung text columns. Only the identity key, Key, Value and the Bezeichnung fields
  * reach the database. Id aliases AdmConfigId, and the audit properties are plain in-memory
  * auto-properties. Persistent setters use SetPropertyValue so changes are tracked by the Session.
+ * DisplayText is computed from the Bezeichnung fields and Key and is never stored; the setters of
+ * those properties go through SetDisplayPart, which also reports a change of DisplayText.
  */
 using System;
 using Commons.API.DAL;
@@ -57,6 +59,48 @@
             return String.Format("AdmConfig[Id:{0}, Key:[{1}]", Id, Key);
         }
 
+        /// <summary>
+        /// Text to show for this row: the first of Bezeichnung0 to Bezeichnung3 that is not blank,
+        /// otherwise Key, otherwise an empty string. The result is trimmed.
+        /// </summary>
+        [NonPersistent]
+        public string DisplayText
+        {
+            get
+            {
+                string[] candidates = { fBezeichnung0, fBezeichnung1, fBezeichnung2, fBezeichnung3, fKey };
+                foreach (string candidate in candidates)
+                {
+                    string text = candidate == null ? String.Empty : candidate.Trim();
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets a persistent property that DisplayText is computed from. After the notification for
+        /// the property itself, DisplayText is reported too, but only if its text is now different.
+        /// Nothing extra is reported while the object is being loaded.
+        /// </summary>
+        private void SetDisplayPart(string propertyName, ref string field, string value)
+        {
+            string oldText = IsLoading ? null : DisplayText;
+            if (!SetPropertyValue<string>(propertyName, ref field, value) || IsLoading)
+            {
+                return;
+            }
+
+            string newText = DisplayText;
+            if (oldText != newText)
+            {
+                OnChanged("DisplayText", oldText, newText);
+            }
+        }
+
         [Key(true)]
         [Persistent("adm_config_id")]
         public int AdmConfigId
@@ -73,7 +117,7 @@
         public string Key
         {
             get { return fKey; }
-            set { SetPropertyValue<string>("Key", ref fKey, value); }
+            set { SetDisplayPart("Key", ref fKey, value); }
         }
         [Size(SizeAttribute.Unlimited)]
         public string Value
@@ -84,22 +128,22 @@
         public string Bezeichnung0
         {
             get { return fBezeichnung0; }
-            set { SetPropertyValue<string>("Bezeichnung0", ref fBezeichnung0, value); }
+            set { SetDisplayPart("Bezeichnung0", ref fBezeichnung0, value); }
         }
         public string Bezeichnung1
         {
             get { return fBezeichnung1; }
-            set { SetPropertyValue<string>("Bezeichnung1", ref fBezeichnung1, value); }
+            set { SetDisplayPart("Bezeichnung1", ref fBezeichnung1, value); }
         }
         public string Bezeichnung2
         {
             get { return fBezeichnung2; }
-            set { SetPropertyValue<string>("Bezeichnung2", ref fBezeichnung2, value); }
+            set { SetDisplayPart("Bezeichnung2", ref fBezeichnung2, value); }
         }
         public string Bezeichnung3
         {
             get { return fBezeichnung3; }
-            set { SetPropertyValue<string>("Bezeichnung3", ref fBezeichnung3, value); }
+            set { SetDisplayPart("Bezeichnung3", ref fBezeichnung3, value); }
         }
     }
 
